Competition objects are shared: one is held statically as the current competition, and its contents are replaced whenever another is selected. If a stadium name is being read during that replacement, the object can end up holding the previous competition's stadium under the new number, and it keeps that wrong name until the next selection. The same overlap can give an empty name for a valid competition. A stadium name must always belong to the competition it was read for, and a selection must take effect all at once. Public members, their results and the database queries otherwise stay as they are.

The class keeps its state in six separate private fields: number, title, state, two dates and a stadium name. Update overwrites them one after another and finishes by setting stadiumName to null, so that the next read of StadiumName queries for the new number. That works as long as nobody reads while Update runs and no Update arrives while StadiumName is waiting for the database. Nothing in these lines guarantees either condition.

Sharing is not hypothetical. I know that CompetitionBundler holds a static Competition for the one being held, calls Update on a found instance with values from a row, and that the mobile HTML generators read Number, the dates and StadiumName from competition objects. Page requests and generators probably run on different threads, so an Update in the middle of a read is something this class has to survive.

The worst case sits in the StadiumName getter. It checks that stadiumName is null, passes this.number to Read, and stores the result in this.stadiumName after the query returns. The query is by far the slowest step, so the gap between reading the number and storing the name is wide. An Update inside that gap changes the number, and the late store then puts the old stadium back.

Take competition 5 at North Field and competition 7 at South Field. One thread asks for StadiumName while the number is 5 and starts the query. Another calls Update with number 7, which sets the number to 7 and the name to null. The first thread then stores "North Field". From now on Number gives 7 and StadiumName gives "North Field", and since the field is no longer null, no further query corrects it. Only another Update clears it.

There is a smaller variant at the end of the same getter. It returns this.stadiumName ?? string.Empty, which reads the field again after storing it. If Update clears the field between the store and that return, the caller gets an empty string although competition 5 is valid and "North Field" has just been read. A printed page would simply show no stadium, with nothing to hint at why.

Both faults have the same cause: the name and the number it was read for are tied together only by the order of assignments. So I want them in one object. A private nested class, HeldRow, carries all the values of one competition, and Competition keeps a single reference to it called row. Update builds a new HeldRow and assigns it once. Everything except the stadium name is readonly, so a row can never turn into another competition.

The lazy read moves into HeldRow as GetStadiumName. It queries with its own Number and stores the answer in its own field. Replaying the first example, the slow thread is working on the row for 5 and stores "North Field" there, while row already points at the object for 7. The next StadiumName read goes to that object, finds null, queries for 7 and gives "South Field". The slow caller still receives "North Field", which is right for the competition it asked about.

The second variant goes away because GetStadiumName works on a local variable. It copies the field into name, fills name from the query if needed, stores it and returns name. No later read of the field can change the answer, and Update never touches the field of an existing row anyway.

I considered a lock around Update and the getter instead. Held across the query, it would make every Update wait for the database, and the plain properties would need it as well to avoid seeing half an update. Released during the query, it would need a second check that the number had not changed before storing. Comparing the number alone has its own hole when the same number is selected again with fresh values. Replacing one reference needs neither, and the rule is easier to keep.

The row field is volatile, so a reader that sees a new row also sees the values its constructor wrote. That matters for the dates too: a DateTime is 64 bits wide, and on a 32-bit process a field that is overwritten in place can be read half old and half new. With readonly values inside a published object this cannot happen. The stadiumName inside HeldRow is volatile as well, since it is the one value written after publication.

Two threads may still find the name null on the same row and both run the query. I accept that, because both ask for the same number and the present getter allows the same thing. What I do not promise is agreement across separate property reads: a caller that takes Title and then Number with an Update in between can still get one from each selection. Each single read comes from one whole row, and a guarantee over several reads would need a change in how callers use the object.

Results for ordinary callers have to stay put. A fresh instance today has number 0, an empty title and DateTime.MinValue for both dates; a HeldRow built from nulls and zeros gives the same, because the constructor turns a null title into an empty string and ParseDate gives DateTime.MinValue for null. A number of 0 or less still runs no query and reads as an empty stadium. A missing row is still remembered as empty, and a row whose KYOGIJOUMEI is null still reads as empty and is asked for again next time, as it is now. I word the field comment to say so, since the present one suggests that an empty value is always remembered.

Load currently calls Update and then has to set stadiumName afterwards, with a comment warning about that order. With the new shape it passes the stadium straight into the constructor along with the other columns, falling back to an empty string for null just as before. The order dependency disappears, and so does the warning. The opening comment of the file also describes Update as clearing the name, so it needs rewording.

A test should pin the sequence first: Update to 5, read the stadium, Update to 7, read again and expect the stadium of 7. Then the overlap: hold the query for 5 open, for instance with a lock on the table, call Update with 7, release it, and expect the waiting read to return the stadium of 5 and the next one that of 7. The starting values of an unselected competition and an Update to number 0 deserve a check too, since both now pass through the new constructor.

@@ -1,9 +1,9 @@
 /*
  * Holds one row of TBL_TAIKAI in memory and treats a number of 0 or less as no competition. Load
- * fills every field by reading one row for a number, including the stadium name. Update replaces
- * the fields with values chosen in the competition list and clears the stadium name. StadiumName
- * then reloads lazily with the same single-row query. The constructor is internal, so outside code
- * gets instances only through CompetitionBundler.
+ * reads one row for a number, including the stadium name. Update switches in one step to values
+ * chosen in the competition list, without a stadium name. StadiumName then reads it lazily with the
+ * same single-row query and keeps it with the row it was read for. The constructor is internal, so
+ * outside code gets instances only through CompetitionBundler.
  */
 using System;
 using System.Globalization;
@@ -18,16 +18,11 @@
     /// </summary>
     public class Competition : CompetitionBundler
     {
-        private int number;
-        private string title = string.Empty;
-        private int state;
-        private DateTime startPeriod = DateTime.MinValue;
-        private DateTime endPeriod = DateTime.MinValue;
         /// <summary>
-        /// Null means not read yet; an empty string means it was read and there was no value or no
-        /// row.
+        /// The competition held now. It is replaced only as a whole, so one read of this field
+        /// always gives values that belong together.
         /// </summary>
-        private string stadiumName;
+        private volatile HeldRow row = new HeldRow(null, 0, 0, null, null, null);
 
         internal Competition()
         {
@@ -36,37 +31,37 @@
         /// <summary>有効な競技会か</summary>
         public override bool IsValid
         {
-            get { return this.number > 0; }
+            get { return this.row.Number > 0; }
         }
 
         /// <summary>競技会番号 (TAIKAINO)</summary>
         public override int Number
         {
-            get { return this.number; }
+            get { return this.row.Number; }
         }
 
         /// <summary>競技会名 (TAIKAIMEI)</summary>
         public string Title
         {
-            get { return this.title; }
+            get { return this.row.Title; }
         }
 
         /// <summary>開催状態 (TAIKAIFLG)</summary>
         public int State
         {
-            get { return this.state; }
+            get { return this.row.State; }
         }
 
         /// <summary>開始日 (KAISI)</summary>
         public DateTime StartPeriod
         {
-            get { return this.startPeriod; }
+            get { return this.row.StartPeriod; }
         }
 
         /// <summary>終了日 (SYURYO)</summary>
         public DateTime EndPeriod
         {
-            get { return this.endPeriod; }
+            get { return this.row.EndPeriod; }
         }
 
         /// <summary>競技場名 (KYOGIJOUMEI)。初めて使うときにデータベースから読みます。</summary>
@@ -74,16 +69,9 @@
         {
             get
             {
-                // Invalid competitions never query and read as empty. A missing row is cached as
-                // empty, so the query is not repeated.
-                if (this.stadiumName == null && this.IsValid)
-                {
-                    SQL_SELf007Unit unit = Read(this.number);
-
-                    this.stadiumName = unit == null ? string.Empty : unit.KYOGIJOUMEI;
-                }
-
-                return this.stadiumName ?? string.Empty;
+                // The row queries for its own number, so an Update during the query cannot mix the
+                // stadiums of two competitions.
+                return this.row.GetStadiumName();
             }
         }
 
@@ -92,15 +80,9 @@
         /// </summary>
         public void Update(string title, int number, int state, string startPeriod, string endPeriod)
         {
-            this.title = title ?? string.Empty;
-            // This number alone decides IsValid, so Update can also turn a competition invalid.
-            this.number = number;
-            this.state = state;
-            this.startPeriod = ParseDate(startPeriod);
-            this.endPeriod = ParseDate(endPeriod);
-            // Cleared so that the next StadiumName read queries for the new number instead of
-            // returning the previous competition's stadium.
-            this.stadiumName = null;
+            // The number alone decides IsValid, so Update can also turn a competition invalid. The
+            // new row has no stadium name yet; the next StadiumName read queries for it.
+            this.row = new HeldRow(title, number, state, startPeriod, endPeriod, null);
         }
 
         /// <summary>競技会番号の競技会をデータベースから読みます。無い場合は無効な競技会です。</summary>
@@ -111,10 +93,8 @@
 
             if (unit != null)
             {
-                // Update clears stadiumName, so the stadium value from the same row must be set
-                // after this call to keep it.
-                competition.Update(unit.TAIKAIMEI, unit.TAIKAINO, unit.TAIKAIFLG, unit.KAISI, unit.SYURYO);
-                competition.stadiumName = unit.KYOGIJOUMEI ?? string.Empty;
+                // The stadium name comes from the same row, so no second query is needed for it.
+                competition.row = new HeldRow(unit.TAIKAIMEI, unit.TAIKAINO, unit.TAIKAIFLG, unit.KAISI, unit.SYURYO, unit.KYOGIJOUMEI ?? string.Empty);
             }
 
             return competition;
@@ -139,5 +119,47 @@
             // value with separators, gives DateTime.MinValue rather than an exception.
             return DateTime.TryParseExact(value, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date) ? date : DateTime.MinValue;
         }
+
+        /// <summary>
+        /// 競技会1件分の内容です。競技場名のほかは作成後に変わりません。
+        /// </summary>
+        private sealed class HeldRow
+        {
+            internal readonly string Title;
+            internal readonly int Number;
+            internal readonly int State;
+            internal readonly DateTime StartPeriod;
+            internal readonly DateTime EndPeriod;
+            // Null means not read yet, or read from a row without a value; an empty string is
+            // final and is not queried again.
+            private volatile string stadiumName;
+
+            internal HeldRow(string title, int number, int state, string startPeriod, string endPeriod, string stadiumName)
+            {
+                this.Title = title ?? string.Empty;
+                this.Number = number;
+                this.State = state;
+                this.StartPeriod = ParseDate(startPeriod);
+                this.EndPeriod = ParseDate(endPeriod);
+                this.stadiumName = stadiumName;
+            }
+
+            internal string GetStadiumName()
+            {
+                string name = this.stadiumName;
+
+                // Invalid competitions never query and read as empty. A missing row is cached as
+                // empty, so the query is not repeated.
+                if (name == null && this.Number > 0)
+                {
+                    SQL_SELf007Unit unit = Read(this.Number);
+
+                    name = unit == null ? string.Empty : unit.KYOGIJOUMEI;
+                    this.stadiumName = name;
+                }
+
+                return name ?? string.Empty;
+            }
+        }
     }
 }
